The settings tests only check one direction: each toggle is switched on and the on state is checked, saved and restored. Nothing shows that a second press turns a toggle off again, or that the off state is saved and survives a restart. The not-ready test presses only the dark mode toggle. The language tests never cover a German choice followed by a restart on an English device. The localization check also passes when a language has the right keys but empty text. These are the paths a user meets next, so the tests should cover them.

The file drives the settings panel and the language menu through Cmd strings and reads the results from the scene and PlayerPrefs. The first toggle test presses Toggle0, Toggle1 twice, Toggle2 and Toggle3, then checks the on state. That state is ThreeDstuff at -10 on x, the WheelNoteName11 label, an active Arpejs and a white Engine.inst.Name. It then checks the saved LeRi, NotTip and DarkMode values and the same state after a second Start. Every toggle assertion there is about switching something on. Switching it back off is the other half of a toggle, and the tests say nothing about it.

That gap matters. A toggle that sets its value to 1 on every press, or flips the value but forgets to undo the mirror scale or the name color, passes the present suite. So does a close handler that writes a pref only when the value is nonzero. I want a test that presses each two-state toggle twice and shows that everything is back where the fresh start left it, on screen, in PlayerPrefs and after a restart.

Toggle1 cannot be part of that round trip. The existing test shows that two presses leave NotTip at 2, not back at 0, so it steps through more than two values. I leave it out of the round trip and say why in a comment, so nobody later adds it and gets a confusing failure. The two-state toggles are Toggle0 for the hand side, Toggle2 for the arpeggio and Toggle3 for dark mode.

For the off state I do not hard-code values I cannot read from this file. The mirror scale is -10 when LeRi is on, but the fresh value is never asserted, so it is probably 10 and I do not assume it. I capture it before any press. The same goes for whether Arpejs starts active and for the name color. The not-ready test asserts Color32(7, 7, 7, 255) for a fresh start, but capturing the color keeps the new test independent of that. For the four setting fields I add a small State helper. It returns LeRi, NotTip, StrArp and darkMode as one array, the same four fields the restart assertion in the first test already lists inline. That assertion switches to the helper with the same expected 1, 2, 1, 1, so it checks exactly what it did before.

Here is an example under the new round-trip test. After Start(8), State gives some array, probably 0, 0, 0, 0 since darkMode is 0 at a fresh start. One press each of Toggle0, Toggle2 and Toggle3 gives x = -10, an active Arpejs and a white name, the same values the first test asserts. A second press of each must bring State back to the captured array, x back to the captured scale, Arpejs back to its captured activity and the name back to the captured color. After CloseSettings, PlayerPrefs LeRi and DarkMode must equal the captured LeRi and darkMode. After another Start the captured state must come back again, with the Toog[3] second icon inactive. The first test shows that icon active when dark mode is on, so off should probably show it hidden.

StrArp has no pref key read in this file. The first test already notes that and checks it only through the restart. I follow the same rule, and the restored State array covers it.

The not-ready test is named for toggles in general but sends only Toggle3 and checks only darkMode and the name color. A guard on Ahazir that exists in the dark mode path but not in the others would go unnoticed. I sharpen it to press all four toggles with Ahazir false. It captures State, the mirror scale and the Arpejs activity beforehand and asserts that none of them moved. The existing checks, darkMode still 0 and the name color still (7, 7, 7), stay exactly as they are. Its comment changes to say that no toggle may change anything, because the old wording speaks of a single toggle.

On the language side, two tests cover a German device choosing its language and an English device ignoring a saved German choice from the start. The case between them is missing. A user picks German on a German device, and the next start runs with the device language English. The fourth test shows that a saved choice alone must not switch the menu. I add a test that makes the choice for real through SetLangLocal, sees "Menü", then clears UNITY_SYSTEM_LANGUAGE and starts again. The menu must read "Menu" and LangParent must be inactive, and there must be no errors. Clearing the variable in the middle of the test is safe, because Dispose clears it again anyway.

I do not assert what happens to the saved "Lang" string on the English start. Nothing here shows whether Start keeps or wipes it, and the task is about what the user sees, not the stored value. For the same reason I do not switch the device back to German afterwards to check that the choice returns. That would pin down behaviour I cannot confirm from these lines.

The last test loads each language's definitions through the keys function and compares the sorted key set with English. A file that lists every key with an empty or blank value passes that comparison, yet the user would see blank labels. The keys function sets loc.CurrentLang and calls LoadLangDefs, so straight after it loc is on that language. I can then call loc.GetString for each key, the same method the source calls on PGLocalization.inst. I assert that the text is not null or whitespace, with a message that names the language and the key so a failure points at the file entry.

I keep the key set check first inside the loop. An extra or missing key should still fail as a set difference, before any per-key message. I name the loop variable key rather than k to avoid confusion with the lambda parameters above it. If GetString falls back to something for unknown keys, that does not weaken the check, because every key here comes from the loaded definitions.

The header comment at the top says what the file drives and what the last test checks. I extend it to mention the off direction of the toggles and the non-empty text check, so it stays true.

No existing assertion is dropped or loosened. The restart assertion in the first test uses State with the same expected values, and the not-ready test keeps both of its original checks. Every call I use is already used in the file: Cmd, Start, Server, PlayerPrefs.GetInt, the MenuManager, Settings and Engine members, Text, and the xunit asserts. The only exceptions are loc.GetString, which the file so far names only inside its pattern, and string.IsNullOrWhiteSpace from the standard library. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings toggles and the language menu through Cmd strings, checking each change on
  * screen, in PlayerPrefs and after a second Start, with the device language taken from the
- * UNITY_SYSTEM_LANGUAGE variable. The last test checks every localization file against the English
- * keys and against the keys the source asks for.
+ * UNITY_SYSTEM_LANGUAGE variable. Two-state toggles are also pressed back off, and that off state
+ * is checked the same three ways. The last test checks every localization file against the English
+ * keys, for a non-empty text behind each key, and against the keys the source asks for.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 public class SettingsTests : SceneTest
 {
     static string Text(string name) { return GameObject.Find(name).GetComponent<TextMeshPro>().text; }
+
+    // The four saved settings in the order LeRi, NotTip, StrArp, darkMode.
+    static int[] State() { return new[] { Settings.inst.LeRi, Settings.inst.NotTip, Settings.inst.StrArp, Settings.inst.darkMode }; }
 
     public override void Dispose()
     {
@@ -50,7 +54,7 @@
         // The second Start must restore every toggle, including the Toog[1] label and the Toog[3]
         // icon.
         Start(8);
-        Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { Settings.inst.LeRi, Settings.inst.NotTip, Settings.inst.StrArp, Settings.inst.darkMode });
+        Assert.Equal(new[] { 1, 2, 1, 1 }, State());
         Assert.Equal(-10, MenuManager.inst.ThreeDstuff.localScale.x);
         Assert.Equal("Do Re Mi (Ti)", Settings.inst.Toog[1].Konu.text);
         Assert.Equal("Ti<size=+3></size>", Text("WheelNoteName11"));
@@ -60,13 +64,57 @@
     }
 
     [Fact]
+    public void Settings_PressingAToggleAgainTurnsItOffAndTheOffStateIsSavedAndAppliedAtTheNextStart()
+    {
+        Server();
+        Start(8);
+        int[] before = State();
+        float scale = MenuManager.inst.ThreeDstuff.localScale.x;
+        Color32 name = Engine.inst.Name.color;
+        bool arp = MenuManager.inst.Arpejs.gameObject.activeSelf;
+        Cmd("send MenuManager OpenMenu");
+        Cmd("send Settings OpenSettings");
+        // Toggle1 is left out: a second press moves NotTip on to 2 instead of back, so it has
+        // no two-press round trip.
+        string[] twoState = { "Toggle0", "Toggle2", "Toggle3" };
+        foreach (string t in twoState) Cmd("send " + t + " ToogleYap");
+        Assert.Equal(-10, MenuManager.inst.ThreeDstuff.localScale.x);
+        Assert.True(MenuManager.inst.Arpejs.gameObject.activeSelf);
+        Assert.Equal(Color.white, Engine.inst.Name.color);
+
+        foreach (string t in twoState) Cmd("send " + t + " ToogleYap");
+        Assert.Equal(before, State());
+        Assert.Equal(scale, MenuManager.inst.ThreeDstuff.localScale.x);
+        Assert.Equal(arp, MenuManager.inst.Arpejs.gameObject.activeSelf);
+        Assert.Equal(name, (Color32)Engine.inst.Name.color);
+        Cmd("send Settings CloseSettings");
+        // The off values are saved as they stand, not skipped for being off.
+        Assert.Equal(new[] { before[0], before[3] }, new[] { "LeRi", "DarkMode" }.Select(k => PlayerPrefs.GetInt(k)));
+        Cmd("send MenuManager CloseMenu");
+
+        Start(8);
+        Assert.Equal(before, State());
+        Assert.Equal(scale, MenuManager.inst.ThreeDstuff.localScale.x);
+        Assert.False(Settings.inst.Toog[3].Icon1[1].activeSelf);
+        Assert.Equal(name, (Color32)Engine.inst.Name.color);
+        Assert.Empty(World.Errors);
+    }
+
+    [Fact]
     public void TogglesAreIgnoredWhileTheHandIsNotReady()
     {
         Server();
         Start(8);
-        // With Ahazir false the toggle must change neither darkMode nor the name color.
+        // With Ahazir false no toggle may change a setting, the hand's side, the arpeggio or the
+        // name color.
+        int[] before = State();
+        float scale = MenuManager.inst.ThreeDstuff.localScale.x;
+        bool arp = MenuManager.inst.Arpejs.gameObject.activeSelf;
         Engine.inst.Ahazir = false;
-        Cmd("send Toggle3 ToogleYap");
+        foreach (string t in new[] { "Toggle0", "Toggle1", "Toggle2", "Toggle3" }) Cmd("send " + t + " ToogleYap");
+        Assert.Equal(before, State());
+        Assert.Equal(scale, MenuManager.inst.ThreeDstuff.localScale.x);
+        Assert.Equal(arp, MenuManager.inst.Arpejs.gameObject.activeSelf);
         Assert.Equal(0, Settings.inst.darkMode);
         Assert.Equal(new Color32(7, 7, 7, 255), (Color32)Engine.inst.Name.color);
     }
@@ -92,6 +140,25 @@
         Cmd("send MenuManager OpenMenu");
         Assert.Equal("Menü", Text("MenuTitle"));
         Assert.Equal("Deutsch", Text("SelectedLanguage"));
+        Assert.Empty(World.Errors);
+    }
+
+    [Fact]
+    public void AChosenLanguageGivesWayToEnglishWhenTheDeviceTurnsEnglish()
+    {
+        Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "German");
+        Server();
+        Start(8);
+        Cmd("send MenuManager OpenMenu");
+        Cmd("send MenuManager SetLangLocal");
+        Assert.Equal("Menü", Text("MenuTitle"));
+
+        // The next run starts on an English device; Dispose clears the variable again anyway.
+        Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
+        Start(8);
+        Cmd("send MenuManager OpenMenu");
+        Assert.False(MenuManager.inst.LangParent.activeSelf);
+        Assert.Equal("Menu", Text("MenuTitle"));
         Assert.Empty(World.Errors);
     }
 
@@ -117,7 +184,14 @@
         Func<eLanguage, string[]> keys = l => { loc.CurrentLang = l; loc.LoadLangDefs(); return loc.LangDefs.Keys.OrderBy(k => k).ToArray(); };
         string[] english = keys(eLanguage.English);
         foreach (eLanguage l in Enum.GetValues(typeof(eLanguage)))
-            Assert.Equal(english, keys(l));
+        {
+            string[] found = keys(l);
+            Assert.Equal(english, found);
+            // keys leaves loc on l, so GetString reads this language's text; a key with an
+            // empty or blank value would show the user an empty label.
+            foreach (string key in found)
+                Assert.False(string.IsNullOrWhiteSpace(loc.GetString(key)), l + " has no text for " + key);
+        }
 
         // Here returns this file's path at compile time, so src is found beside the tests folder
         // whatever the working directory.
